A report with attachments is built from two separate lists, one with the attachment contents and one with their file names. Nothing ties the lists together, so a COM client that skips an entry or fills one list in a different order can send a file under the wrong name. Let callers, COM clients included, add each attachment as one unit of file name and content, refuse an incomplete one at once, and get the report descriptor from what they collected. With no attachments added, the result should be a plain report descriptor. Existing members must keep working unchanged for current clients.

CreateDCWithAttachments takes content, attachmentsContents and attachmentsFileNames as three independent enumerables, and its own comment admits that nothing in the signature ties the lengths or order of the last two together. The link between a name and its bytes exists only in the caller's head. For a report that goes to an authority this is an unpleasant place to be careless, because a swapped pair still looks like a perfectly valid call.

Take a caller with two attachments, contents A and B, named a.xml and b.xml. If it fills the contents as A, B and the names as b.xml, a.xml, the present signature accepts the call, and by position A travels under b.xml. If it skips a name and passes A, B with only a.xml, the signature accepts that too. Whether the implementation compares the lengths still has to be checked, but even if it does, it can only catch the second mistake. A swap cannot be seen once the pairs have been taken apart.

So the pairing has to happen earlier, at the moment the caller still holds a name and its content together. I want a small collector, FnsAttachmentPairs, whose Add takes both halves at once. It stores them in two lists that grow only in that method, one entry each per call, so the same index always means the same attachment. With the example above, Add("a.xml", A) followed by Add("b.xml", B) hands the service A, B and a.xml, b.xml in that order, and each name keeps its content whatever order the caller chooses for the two Add calls.

The obvious alternative is another member directly on IFnsDCService. I decide against it. This is an interface that COM clients bind to, and a new member changes its layout under an unchanged interface id, which is exactly what early-bound clients rely on not happening. It would also force every implementing class to change, and those probably live elsewhere. A separate type with its own id leaves the contract alone and only uses what the service already offers. An extension method would avoid the layout problem as well, but COM clients could not call it, and they are the ones who need it.

For the same reason the new type comes as a dual interface, IFnsAttachmentPairs, plus a class with ClassInterfaceType.None and that interface as its default. The class has an implicit public parameterless constructor, so a COM client can create it once the assembly is registered. Whether the installation registers new classes without further work still has to be checked. Enumerable parameters on the new interface carry the same MarshalAs attribute as those on CreateDCWithAttachments, so I expect a client to pass them in the form it passes today.

A pair with a missing half would bring the old problem back, so Add refuses it before storing anything: an empty or null file name raises ArgumentException, and null content raises ArgumentNullException. Both checks run before either list is touched, which means a refused call leaves the collector as it was. I do not reject two attachments with the same file name. The present signature says nothing against it, and inventing such a rule here could block a report that the service accepts.

The collector's CreateDC takes the service and the report content. With pairs present it calls CreateDCWithAttachments, contents first and file names second, as that signature demands. With none it calls the service's CreateDC with the content alone, so a client can use one code path whether or not attachments turn up. The lists go over as arrays made by ToArray, so an Add after the descriptor is built cannot change a sequence the service may still hold. The content objects themselves are not copied; they are the same objects the caller gave.

CreateDCFromFiles stays outside this. It receives attachmentsFileNames and no contents, so there are no two lists to get out of step. I say so in its comment, because someone who reads about the collector would otherwise wonder whether it applies there. The comment on CreateDCWithAttachments should point to the collector, since that is where a caller meets the problem, and the header should mention the second type. ArgumentException and List need the System and System.Collections.Generic imports.

A test with a fake IFnsDCService should pin the argument order above all, because attachmentsContents and attachmentsFileNames are both plain IEnumerable and the compiler would not notice a swap. It should add two pairs and compare both sequences position by position, then check that an empty collector reaches the service's CreateDC and never CreateDCWithAttachments. A further case should make Add fail on null content after one good pair and confirm that exactly that one pair still arrives. Calls that clients make on the service today need no new test, as its member signatures stay the same.

@@ -4,8 +4,12 @@
  * content, from content with named attachments, or from files. It also creates check jobs. CanSend
  * and CanCheck are separate boolean queries beside CreateSendJob and CreateCheckJob, so a caller
  * can test an id before asking for a job. The interface itself enforces no call order.
+ * FnsAttachmentPairs, declared after it, lets COM callers collect attachments as pairs of name
+ * and content, and builds the descriptor through the interface.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Attachment contents and attachment file names come as two separate enumerables, and
-        /// nothing in the signature ties their lengths or order together.
+        /// nothing in the signature ties their lengths or order together. FnsAttachmentPairs keeps
+        /// each file name with its content and calls this member with both in matching order.
         /// </summary>
         [NotNull]
         IFnsReportDCDescriptor CreateDCWithAttachments([NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable content, [NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsContents, [NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsFileNames);
@@ -50,7 +55,8 @@
         IFnsReportDCDescriptor CreateDCFromFile([NotNull] string path);
         /// <summary>
         /// Takes the report from a file path and names attachments only by file name, unlike
-        /// CreateDCWithAttachments, which needs their contents.
+        /// CreateDCWithAttachments, which needs their contents. There is nothing to pair here, so
+        /// FnsAttachmentPairs does not cover this member.
         /// </summary>
         [NotNull]
         IFnsReportDCDescriptor CreateDCFromFiles([NotNull] string path, [NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable attachmentsFileNames);
@@ -76,4 +82,43 @@
         [NotNull]
         string ServiceName { get; }
     }
+
+    /// <summary>
+    /// Collects attachments as pairs of file name and content. CreateDC passes them to the given
+    /// service, or builds a descriptor without attachments when none were added.
+    /// </summary>
+    [ComVisible(true), Guid("6E2B7A94-3C1F-4D58-9B0A-F27C81D3E645"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFnsAttachmentPairs
+    {
+        void Add([NotNull] string fileName, [NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable content);
+
+        [NotNull]
+        IFnsReportDCDescriptor CreateDC([NotNull] IFnsDCService service, [NotNull, MarshalAs(UnmanagedType.AsAny)] IEnumerable content);
+    }
+
+    [ComVisible(true), Guid("B91D40C7-85E2-4F36-A7D1-0C5E9F62A83B"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IFnsAttachmentPairs))]
+    public class FnsAttachmentPairs : IFnsAttachmentPairs
+    {
+        private readonly List<string> fileNames = new List<string>();
+        private readonly List<IEnumerable> contents = new List<IEnumerable>();
+
+        public void Add(string fileName, IEnumerable content)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("An attachment needs a file name.", "fileName");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            fileNames.Add(fileName);
+            contents.Add(content);
+        }
+
+        public IFnsReportDCDescriptor CreateDC(IFnsDCService service, IEnumerable content)
+        {
+            if (fileNames.Count == 0)
+                return service.CreateDC(content);
+
+            return service.CreateDCWithAttachments(content, contents.ToArray(), fileNames.ToArray());
+        }
+    }
 }
